The dashboard always prints the account balance, the buy total and the refund total in full, so anyone glancing at the screen in a shop or on a bus can read them. Users should be able to hide those three amounts from the page's toolbar and bring them back the same way. A mask must not hint at how large an amount is, and a choice to hide must survive the refresh that happens when the page reappears. The control should do nothing until the first figures have arrived. A newly opened page still starts with amounts visible, and both lists stay as they are.

The page has three money labels, and OnAppearing fills each straight from the fetched message: AccountBalance_Label from AccountBalance, TotalBuy_Label from BuyTotal, and TotalRefund_Label from SellTotal, all with the "C0" format. There is no condition around any of them. Once the fetch finishes the figures are on screen, and the only way to get them off is to leave the page. For a phone screen that people open in public, that is a real gap, and it belongs to this page because this page decides what those labels say.

The obvious shortcut is to set IsVisible to false on the three labels. I don't want that. The captions around them live in the XAML, and the layout would probably collapse or leave captions with nothing beside them. Replacing the text keeps the labels in place and makes it plain that something is hidden, not missing. It also needs no markup change, so the whole feature stays in the code-behind.

The mask has to be a fixed string. If I swapped each digit for a dot, a balance of "$1,234" and one of "$12,345,678" would still be easy to tell apart, which gives away most of what the user wants hidden. Six bullets for every amount, currency sign included, say nothing about size. A zero balance looks the same as a large one.

The state is one boolean on the page, false to begin with. That matters for compatibility: the page is constructed with no arguments and pushed onto navigation, so a fresh instance must still show its amounts after loading as it does now. I considered remembering the choice across app runs, but that brings in a stored setting and the question of which account it belongs to. Keeping it on the page instance is enough for this need and leaves nothing behind.

Showing the amounts now has to happen from two triggers, the fetch and the button, so the three assignments should live in one method that reads both msgd1 and the flag. If OnAppearing kept its own assignments, returning to the page would put the real figures back on screen while the button still claimed they were hidden. With a single method, a refresh while hidden replaces the message, leaves the mask in place, and the next tap reveals the new numbers and not the old ones.

With en-US as the current culture and an AccountBalance of 1234.4, the present line sets the label to "$1,234", and there is no way to change that while the page stays open. With the new code the first load gives the same "$1,234". One tap turns it into "••••••", and a second tap gives "$1,234" again, because the formatting call is the same one. If the page reappears while hidden and the balance has become 2000, the label stays at the bullets and the next tap shows "$2,000".

The moment before the first fetch finishes needs care. The field starts as an empty message, as its comment says, so revealing amounts at that point would probably print zeros that look like a real balance. I therefore give the toolbar button a Command whose can-execute check depends on a loaded flag. Xamarin.Forms disables a menu item whose command can't execute, so the button is inert until there is something true to show. OnAppearing raises the flag and calls ChangeCanExecute only after the labels have been filled. On later appearances the flag is already set, so a tap during a refresh works against the previous message, and then the new one takes over.

I prefer the command to setting IsEnabled on the toolbar item directly, because I'm not sure that setter is public in the Xamarin.Forms version used here, while Command with a can-execute function has long been supported. Adding the button only after loading would also work, but a toolbar that grows a second after the page opens is jumpy. Calling Execute on the command directly bypasses the check, so a test should go through CanExecute.

The button's text should name what a tap will do: it offers to hide while amounts are visible and to show while they are masked. The wording is Vietnamese, like the page title and the last-access label. The toolbar only appears when the page sits in a navigation container. That is probably always the case, since the page sets a Title and is pushed onto a navigation stack, but it is worth checking on a device. If the XAML already declares toolbar items, this one simply joins them, because it is added after InitializeComponent.

I leave the two lists alone. listViewItems and listViewFavorites take DashboardItems and FavoriteItems, which by their names are products and not the user's own money. The last-access label isn't an amount either. Blanking those as well would make the page useless while hidden, when the aim is to keep it usable in front of other people.

Two comments would stop being accurate. The one above the fetch promises that the labels always show the latest fetch, which no longer holds while the amounts are masked, so it should say that the page always works from the latest message. The header's account of rebinding every label needs a sentence about the mask. The notes on "C0" and on the refund label using SellTotal are still true and should travel with the lines they explain.

A test should pin down that a new page's command can't execute before a fetch, and that after one the labels match the "C0" text exactly. It should check that one toggle gives all three labels the same mask and changes the button text, and that a second restores both. The most valuable case is hiding, letting the page appear again with different figures, and confirming that the mask holds and the next toggle shows the new values. That needs a substitute for the shared service, which may take some setup, so I would at least walk through it by hand.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms dashboard page that gets the signed-in account's summary from a shared service
  * each time it appears and shows it in labels and two lists. The constructor builds the XAML, then
  * installs a code-built card template on TopSaleListView. OnAppearing replaces the cached
- * dashboard message and rebinds every label and list from it.
+ * dashboard message and rebinds every label and list from it. A toolbar button masks the three
+ * account amounts and shows them again; while they are masked, a new fetch keeps the mask.
  */
 using Plugin.Media;
 using sApp.Models;
@@ -25,6 +26,29 @@
         /// </summary>
         bcw___M.NS_Msg.MsgDashboardAcc msgd1 = new bcw___M.NS_Msg.MsgDashboardAcc();
 
+        /// <summary>
+        /// Shown in place of every account amount while amounts are hidden. The length is fixed, so
+        /// it gives no hint of how large the amount is.
+        /// </summary>
+        const string HiddenAmountText = "••••••";
+
+        // The button text names what the next tap does.
+        const string HideAmountsText = "Ẩn số tiền";
+        const string ShowAmountsText = "Hiện số tiền";
+
+        /// <summary>
+        /// True while the account amounts are masked. A new page starts with them visible.
+        /// </summary>
+        bool amountsHidden;
+
+        /// <summary>
+        /// True once the first fetch has filled the amount labels.
+        /// </summary>
+        bool amountsLoaded;
+
+        ToolbarItem toggleAmountsItem;
+        Command toggleAmountsCommand;
+
 
         public JalmeBex_Client_DashboardView()
         {
@@ -32,29 +56,60 @@
             // Must run after InitializeComponent, because TopSaleListView is created by the XAML.
             LoadDataTemplate();
             Title = "BẢNG ĐIỀU KHIỂN";
+            AddAmountsToggle();
           
         }
         protected override async void OnAppearing()
         {
-            // The awaited result replaces the field on every appearance, so the labels below
-            // always show the latest fetch.
+            // The awaited result replaces the field on every appearance, so the page always works
+            // from the latest fetch, even while the amounts are masked.
             msgd1 = await bcw___M.xAccess.NS_ServicesClient_SyncDorneRix.ServicesClientManagement.Instance.GetDashboardAccount();
 
             // Shows the device's current clock time, not a value from the service.
             LastDayActive_Label.Text = "Truy Cập Lần Cuối: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
 
-            // The "C0" format uses the current culture's currency with no decimals; under en-US,
-            // 1234.4 shows as "$1,234".
-            AccountBalance_Label.Text = msgd1.AccountBalance.ToString("C0");
-            TotalBuy_Label.Text = msgd1.BuyTotal.ToString("C0");
-            // The refund label shows SellTotal.
-            TotalRefund_Label.Text = msgd1.SellTotal.ToString("C0");
+            RenderAmounts();
+            // There are real amounts to hide or show from here on, so the button becomes usable.
+            amountsLoaded = true;
+            toggleAmountsCommand.ChangeCanExecute();
 
             // Load Top Sale Items
             listViewItems.ItemsSource = msgd1.DashboardItems;
 
             // Load Most Favorite Items
             listViewFavorites.ItemsSource = msgd1.FavoriteItems;
+        }
+
+        /// <summary>
+        /// Adds the toolbar button that hides and shows the account amounts.
+        /// </summary>
+        void AddAmountsToggle()
+        {
+            // Disabled until the first fetch finishes, because the message is still empty before
+            // that and its values would look like real amounts.
+            toggleAmountsCommand = new Command(ToggleAmounts, () => amountsLoaded);
+            toggleAmountsItem = new ToolbarItem { Text = HideAmountsText, Command = toggleAmountsCommand };
+            ToolbarItems.Add(toggleAmountsItem);
+        }
+
+        void ToggleAmounts()
+        {
+            amountsHidden = !amountsHidden;
+            toggleAmountsItem.Text = amountsHidden ? ShowAmountsText : HideAmountsText;
+            RenderAmounts();
+        }
+
+        /// <summary>
+        /// Fills the three amount labels from the current message, or masks them while hidden.
+        /// </summary>
+        void RenderAmounts()
+        {
+            // The "C0" format uses the current culture's currency with no decimals; under en-US,
+            // 1234.4 shows as "$1,234".
+            AccountBalance_Label.Text = amountsHidden ? HiddenAmountText : msgd1.AccountBalance.ToString("C0");
+            TotalBuy_Label.Text = amountsHidden ? HiddenAmountText : msgd1.BuyTotal.ToString("C0");
+            // The refund label shows SellTotal.
+            TotalRefund_Label.Text = amountsHidden ? HiddenAmountText : msgd1.SellTotal.ToString("C0");
         }
 
         void LoadDataTemplate()
